When abbreviation and description tokens are joined, nothing can mark where one ends and the other begins except brackets around one side. Allow a caller to have a token of its choice, such as a colon, placed between the two parts. Existing joins must produce exactly what they do today.

EnumerableAbbreviationDefinitionTokens takes two token runs and a pair of delimiter tokens, and the only choice it offers is which run the pair wraps. A definition that wants "FBI : Federal Bureau" cannot say so. Given the runs FBI and Federal Bureau with no delimiters, it yields FBI Federal Bureau, with no token at the boundary. Some definitions do join the abbreviation and description this way, without delimiters, so the gap concerns a form the program already uses.

I could get a colon by passing it as tokensDelimiterEnd with delimitFirstTokens set and no start delimiter, since each delimiter is checked for null on its own. That bends the meaning of a closing delimiter, though, and it uses up the slot, so brackets and a colon could not be combined. A separate optional constructor argument, tokensSeparator, is clearer. It goes last and defaults to null, so calls that pass the present arguments compile as they are and yield the same tokens. The caller supplies the token, because the right mark depends on the format and I see no text that deserves to be a default.

The separator belongs after the closing delimiter of the first run and before the opening delimiter of the second, so it always sits outside the brackets. With a colon, FBI and Federal Bureau give FBI : Federal Bureau. With the first run wrapped in parentheses they give ( FBI ) : Federal Bureau, and with the second wrapped, FBI : ( Federal Bureau ). Callers pass runs such as Description?.Tokens, which can be null, and a separator with nothing on one side would only dangle, so it is skipped when either run is null. A run that is present but empty still gets it; testing for that would mean starting an extra enumeration of the source, which I would rather not do here.

Tests should pin the three orders above, a null first run, a null second run, and the unchanged sequence when no separator is given. The same separator instance comes back on each enumeration, as the delimiters do. Anyone who later uses it in a definition's Tokens, and not just in a display format, should check equality first, since the extra token probably takes part in that comparison. The summary on the enumerator also has to mention the separator, because it describes the full order of what is yielded.

@@ -92,14 +92,20 @@
 			private IToken _tokensDelimiterStart;
 			private IToken _tokensDelimiterEnd;
 			private bool _delimitFirstTokens;
-
-			internal EnumerableAbbreviationDefinitionTokens(IEnumerable<IToken> firstTokensToEnumerate, IEnumerable<IToken> secondTokensToEnumerate, bool delimitFirstTokens = false, IToken tokensDelimiterStart = null, IToken tokensDelimiterEnd = null)
+			private IToken _tokensSeparator;
+
+			/// <summary>
+			/// The delimiters wrap one of the two runs; tokensSeparator is a single token placed
+			/// between the runs, and can be used with or without delimiters.
+			/// </summary>
+			internal EnumerableAbbreviationDefinitionTokens(IEnumerable<IToken> firstTokensToEnumerate, IEnumerable<IToken> secondTokensToEnumerate, bool delimitFirstTokens = false, IToken tokensDelimiterStart = null, IToken tokensDelimiterEnd = null, IToken tokensSeparator = null)
 			{
 				_firstTokensToEnumerate = firstTokensToEnumerate;
 				_secondTokensToEnumerate = secondTokensToEnumerate;
 				_tokensDelimiterStart = tokensDelimiterStart;
 				_tokensDelimiterEnd = tokensDelimiterEnd;
 				_delimitFirstTokens = delimitFirstTokens;
+				_tokensSeparator = tokensSeparator;
 			}
 
 			/// <summary>
@@ -117,7 +123,8 @@
 			}
 
 			/// <summary>
-			/// Yields the first run, then the second. The start and end delimiters wrap the first
+			/// Yields the first run, then the second. A separator, when one is given, stands between
+			/// them and outside the delimiters, unless a run is null. The start and end delimiters wrap the first
 			/// run when _delimitFirstTokens is set, and the second run otherwise; a null delimiter
 			/// or run is left out. For runs "Federal Bureau" and "FBI" with the default delimiters,
 			/// false gives Federal Bureau ( FBI ) and true gives ( Federal Bureau ) FBI. The
@@ -141,6 +148,12 @@
 				if (_delimitFirstTokens && _tokensDelimiterEnd != null)
 				{
 					yield return _tokensDelimiterEnd;
+				}
+
+				// With only one run there is nothing to separate.
+				if (_tokensSeparator != null && _firstTokensToEnumerate != null && _secondTokensToEnumerate != null)
+				{
+					yield return _tokensSeparator;
 				}
 
 				if (!_delimitFirstTokens && _tokensDelimiterStart != null)
